The tower fight countdown looks the same with ten minutes left as with ten seconds left, and only turns red once time is already up. Players should see the remaining time turn red during the last minute, so they can still react before the fight ends.

Right now showTime treats every positive value of time_end alike. It splits the value into min and sec, formats both with two digits and joins them with str2 and the two language words, with no colour of its own. The only red text is the expired one, "[ee0001]00:00:00[-]", set when time_end is zero or below, the same moment TimeUpdate goes false. So the colour arrives when there is nothing left to do about it. With time_end at 45 the label gets 00 and 45 in the same plain form that 10 and 00 get at 600.

I want the digits to turn red once time_end is 60 or less, in the same red the expired text uses, so the label does not change shade at zero. That is a reason to hold the colour tag in one constant and have both texts use it; the expired string stays character for character what it is. The threshold gets a named constant too, since it is the one value someone may want to tune.

The simplest approach would be to wrap the whole line in the colour tag. I prefer to colour only the two numbers, because str2 and the language words come from translated text that may carry colour tags of their own, and an outer pair could end up tangled with those. A small helper that formats one number and optionally wraps it keeps the two halves consistent. The label already receives the same kind of markup for the expired text, so it probably needs no setup, though a quick look in game is worthwhile.

At 61 the label still shows plain 01 and 01. At 60 it shows 01 and 00, both red, and at 45 it shows 00 and 45, both red; the words around them keep their present look. The check is made afresh on each call, so if the server time pushes time_end back above 60, the digits return to plain by themselves. A test should pin 61, 60 and 1, plus zero, where the expired text must be unchanged.

@@ -214,6 +214,11 @@
         bool TimeUpdate;
         int time_end; //结束 时间戳
         float nextShowTipsTime = 0;
+        /// <summary>
+        /// The countdown digits turn red once this many seconds or fewer are left.
+        /// </summary>
+        const int WarnSeconds = 60;
+        const string WarnColor = "[ee0001]";
 
         string startStr;
         string str2;
@@ -243,14 +248,22 @@
             if (time_end <= 0)
             {
                 TimeUpdate = false;
-                lbl_time.text = "[ee0001]00:00:00[-]";
+                lbl_time.text = WarnColor + "00:00:00[-]";
                 return;
             }
 
             int min = time_end / 60;
             int sec = time_end % 60;
             TimeUpdate = true;
-            lbl_time.text = str2 + string.Format("{0:D2}", min) + LanguageManager.GetWord("RedTowerFightView_700") + string.Format("{0:D2}", sec) + LanguageManager.GetWord("RedTowerFightView_800");
+            bool warn = time_end <= WarnSeconds;
+            lbl_time.text = str2 + formatTimePart(min, warn) + LanguageManager.GetWord("RedTowerFightView_700") + formatTimePart(sec, warn) + LanguageManager.GetWord("RedTowerFightView_800");
+        }
+
+        // Only the digits are coloured, so any colour tags in the language words stay intact.
+        string formatTimePart(int value, bool warn)
+        {
+            string text = string.Format("{0:D2}", value);
+            return warn ? WarnColor + text + "[-]" : text;
         }
         #endregion
     }
